Filtering a triangle set can give different results for the same input. Triangles are checked by several tasks at once, and each rejected triangle is taken out of the shared index and disposed while the other tasks are still checking. Whether a triangle survives therefore depends on timing, and a task may be working with a triangle that another has just disposed.

Filtering the same list must always keep the same triangles: those a one-by-one pass over the list in its given order would keep. The checks should still run in parallel, and the survivors should come back in the order they do today.

Filter loads all triangles into the shared tree, splits the list, and starts one task per partition. Each task calls the single-triangle CheckExteriorPoints, which asks IsTriangleValid for a verdict. When the verdict is bad, it deletes the triangle from rTree and disposes it on the spot. The present comment there already admits that triangles checked later, in any partition, no longer test against the removed one, so the outcome depends on processing order.

Within one list that dependence would be tolerable, because the order is at least fixed. Across tasks it is not, because nothing orders a deletion in one partition relative to a query in another. The same input can give one answer on one run and a different one on the next, depending on how the scheduler interleaves the tasks.

A small case shows it. Take horizontal triangles C at height 1, B at height 2 and A at height 3, plus D off to the side at height 0. B's check points lie over C, while A's lie over B but not over C. If A is checked while B is still in the tree, A is blocked and goes, B goes because of C, and C and D remain. If B is checked first, it is deleted, A then finds nothing beneath it, and A, C and D remain. With A and B in different partitions, the present lines allow either result.

The disposal is a second hazard with the same cause. The task that rejects a triangle calls Dispose on it straight after the deletion, while other tasks are in the middle of their own checks. One of them probably already holds that triangle as a candidate from an earlier query and is about to intersect with it. What a disposed triangle does then is up to its own class, but I do not want to rely on it being harmless.

The obvious cure is to judge every triangle against the full set and only then drop all the rejected ones. That is deterministic, but it is too harsh. Two triangles that cross each other can each have a check point above the other, so both fail against the full set and both disappear, leaving a hole. Today the first one removed frees the second. That effect is worth keeping; only its dependence on timing has to go.

Running everything on one thread would also be correct, and it is exactly the behaviour I want to reproduce, but it gives up the parallel checks. A lock around the verdict and the deletion would stop the disposal hazard, yet the tasks would still reach the lock in an arbitrary order, so the result would still vary.

What makes a better split possible is that the check only goes one way. CheckExteriorPoint looks for some other triangle crossing the segment from the check point down to minZ. Taking triangles out of the tree can remove such a crossing but never create one. So a triangle that passes against the full tree would also pass at any later moment of a one-by-one run, and its first verdict is final.

That gives two passes. The first runs in the existing partition tasks and only reads the tree; each task returns the triangles it found blocked. The second runs on the calling thread after WaitAll, walks the input list in its own order, and looks again only at the blocked ones. If a triangle is still blocked by what remains, it is deleted and disposed; if its obstacles have gone, it leaves the blocked set and survives. The outcome is the same as a sequential run over the input, and the second pass costs only as much as there are blocked triangles to repeat.

With the example given as A, B, C, D, the first pass blocks A and B whatever the timing. The second pass meets A first, finds B still in the tree and removes A, then removes B because of C. The result is C and D every time. Given as B, A, C, D, it removes B first, A passes its second look, and A, C and D come back, again every time. The list order still matters, but that is something the caller controls.

The second pass walks the list passed to Filter rather than the joined partitions. How the partitioner cuts the list is its own affair and may vary with the machine, so it should not decide who survives. The returned order is a different matter: today it is partition order, so I build the result from the partitions, leaving out whatever is still in the blocked set. Callers that depend on that order see no change in it.

The blocked set has to recognise triangles by instance. I do not know how each ITriangle implementation defines equality, and if two distinct triangles compared as equal by value, one would inherit the other's verdict. A small private comparer based on reference equality and RuntimeHelpers.GetHashCode settles that without asking anything of the triangle classes.

Aborting needs some care because the tasks now return rejections instead of survivors. An interrupted partition would leave unexamined triangles looking as if they had passed. Filter therefore asks IsAborted after both passes and returns an empty list in that case, as the present code does after its tasks. One visible difference is that an abort during the first pass now leaves every triangle undisposed, where today those already rejected have been disposed. An abort in the middle of the second pass still leaves the ones already removed disposed.

Two smaller effects deserve a mention. An exception thrown while deleting or disposing a triangle now reaches the caller of Filter directly instead of wrapped in an AggregateException, since that work no longer happens inside a task; a failure in the parallel checks is still wrapped. The logger gets one child step per triangle in the first pass, as now, and none in the second, so the child steps still add up to the size of the parent step. The summary on Filter speaks of covering from above, while the check looks downward, so I correct that wording as I rewrite it.

The class is registered as the implementation of TriangleFilter2, and the public signatures of Filter and IsTriangleValid stay as they are. Tests should use the A, B, C, D case in both list orders with one partition and with several, and expect identical survivors for each order. A crossing pair should leave exactly one triangle, the later of the two in the list. One more test should use an abort checker that is already released and expect an empty result with no triangle disposed.

@@ -7,7 +7,8 @@
  * builders map each distinct patch vertex to a surface height, retry unmapped vertices at small
  * horizontal offsets, and rebuild the patch from the mapped points. Filter, ClassifyTriangles and
  * the Build methods empty the tree in a finally block, so one instance holds one triangle set at a
- * time and its calls share that state.
+ * time and its calls share that state. Filter reads the tree from parallel tasks first and deletes
+ * from it only afterwards, on the calling thread, so its result does not depend on task timing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Spatial index over the last triangle set passed to BuildTree; every query in this class
-    /// reads it, and Dispose swaps it for an empty tree.
+    /// reads it, and Dispose swaps it for an empty tree. Parallel tasks may only read it; Filter
+    /// deletes triangles from it once all its tasks have finished.
     /// </summary>
     private RTree<ITriangle> rTree;
     /// <summary>
@@ -133,19 +135,28 @@
     }
 
     /// <summary>
-    /// Keeps the triangles that no other triangle covers from above, the partitions checked in parallel.
+    /// Removes and disposes the triangles that have another triangle beneath one of their check
+    /// points, and returns the rest in partition order. The outcome is that of checking the list
+    /// one by one in its given order, where a removed triangle no longer blocks those after it.
     /// </summary>
     public IList<ITriangle> Filter(IList<ITriangle> triangles)
     {
-        // The tree must exist before partitioning, because every worker task queries it. The
+        // The tree must exist before the tasks start, because every one of them queries it. The
         // finally block empties it even when a task throws.
         try
         {
             BuildTree(triangles);
             IList<IList<ITriangle>> partitions = partitioner.Partition(triangles);
-            // Step size is the triangle count; each checked triangle adds a child step of one.
+            // Step size is the triangle count; each triangle adds a child step of one in the
+            // parallel pass, and the removal pass adds none.
             EnvStep step = m_logger.StartNewStep(triangles.Count);
-            IList<ITriangle> result = CheckExteriorPoints(partitions, step);
+            HashSet<ITriangle> blocked = FindBlockedTriangles(partitions, step);
+            RemoveBlockedTriangles(triangles, blocked);
+
+            // After an abort the blocked set is incomplete, so nothing is reported as kept.
+            IList<ITriangle> result = IsAborted()
+                ? new List<ITriangle>()
+                : partitions.SelectMany(x => x).Where(t => !blocked.Contains(t)).ToList();
             m_logger.FinishStep(step);
             return result;
         }
@@ -156,10 +167,10 @@
     }
 
     /// <summary>
-    /// Runs one task per partition over the shared tree and concatenates the surviving triangles in
-    /// partition order.
-    /// </summary>
-    private IList<ITriangle> CheckExteriorPoints(IList<IList<ITriangle>> partitions, EnvStep parentStep)
+    /// Runs one task per partition over the full, unchanging tree and gathers every triangle that
+    /// is blocked in it.
+    /// </summary>
+    private HashSet<ITriangle> FindBlockedTriangles(IList<IList<ITriangle>> partitions, EnvStep parentStep)
     {
         Task<IList<ITriangle>>[] partitionTasks = new Task<IList<ITriangle>>[partitions.Count];
 
@@ -169,7 +180,7 @@
             // than the shared loop index.
             var partition = partitions[i];
             partitionTasks[i] = new Task<IList<ITriangle>>(
-                () => CheckExteriorPoints(partition, parentStep));
+                () => FindBlockedInPartition(partition, parentStep));
             partitionTasks[i].Start();
         }
 
@@ -178,26 +189,28 @@
         // AggregateException.
         Task.WaitAll(tasks);
 
-        // On abort, all partial results are discarded and an empty list is returned.
-        if (IsAborted())
-            return new List<ITriangle>();
-
-        return partitionTasks.SelectMany(x => x.Result).ToList();
-    }
-
-    private IList<ITriangle> CheckExteriorPoints(IList<ITriangle> patch, EnvStep parentStep)
+        return new HashSet<ITriangle>(
+            partitionTasks.SelectMany(x => x.Result), new SameInstanceComparer());
+    }
+
+    /// <summary>
+    /// Collects the triangles of one partition that fail IsTriangleValid. It neither deletes nor
+    /// disposes them, because other tasks may still be testing against them.
+    /// </summary>
+    private IList<ITriangle> FindBlockedInPartition(IList<ITriangle> patch, EnvStep parentStep)
     {
         List<ITriangle> result = new List<ITriangle>();
 
         foreach (ITriangle t in patch)
         {
-            // An abort seen mid-partition drops this partition's kept triangles as well.
+            // An abort leaves the rest of the partition unexamined; Filter then returns an empty
+            // list, so the gap never shows.
             if (IsAborted())
-                return new List<ITriangle>();
+                return result;
 
             EnvStep step = m_logger.StartNewStep(1, parentStep);
 
-            if (CheckExteriorPoints(t))
+            if (!IsTriangleValid(t))
                 result.Add(t);
 
             m_logger.FinishStep(step);
@@ -209,24 +222,51 @@
     private bool IsAborted() => abortChecker.IsReleased();
 
     /// <summary>
-    /// Keeps a triangle that passes IsTriangleValid; otherwise removes it from the shared tree and
-    /// disposes it.
-    /// </summary>
-    private bool CheckExteriorPoints(ITriangle t)
-    {
-        bool result = IsTriangleValid(t);
-
-        if (!result)
-        {
-            // Removal means triangles checked later, in any partition, no longer test against this
-            // one, so the outcome depends on processing order.
+    /// Settles the blocked triangles one at a time, in the order of the input list. Those still
+    /// blocked by what is left in the tree are deleted from it and disposed; those whose obstacles
+    /// have gone are taken out of the blocked set. Runs on the calling thread after all tasks.
+    /// </summary>
+    private void RemoveBlockedTriangles(IList<ITriangle> triangles, HashSet<ITriangle> blocked)
+    {
+        foreach (ITriangle t in triangles)
+        {
+            if (IsAborted())
+                return;
+
+            // A triangle that passed against the full tree also passes against a smaller one, so
+            // only the blocked ones need a second look.
+            if (!blocked.Contains(t))
+                continue;
+
+            // Of two triangles that block each other, the earlier one is removed and the later one
+            // is freed here, so the pair does not vanish as a whole.
+            if (IsTriangleValid(t))
+            {
+                blocked.Remove(t);
+                continue;
+            }
+
             rTree.Delete(t.Rectangle, t);
             t.Dispose();
         }
-
-        return result;
-    }
-
+    }
+
+    /// <summary>
+    /// Tells triangles apart by instance, so two distinct triangles never share a verdict, however
+    /// their own Equals is defined.
+    /// </summary>
+    private sealed class SameInstanceComparer : IEqualityComparer<ITriangle>
+    {
+        public bool Equals(ITriangle x, ITriangle y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(ITriangle t)
+            => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(t);
+    }
+
+    /// <summary>
+    /// True when no check point of t is blocked by another triangle in the tree. Only reads the
+    /// tree, so the tasks of Filter call it side by side.
+    /// </summary>
     public bool IsTriangleValid(ITriangle t)
     {
         // Fails on the first check point that is blocked; a triangle with no check points passes.
@@ -240,7 +280,9 @@
     }
 
     /// <summary>
-    /// Searches for another triangle crossing the segment from q straight down to minZ.
+    /// Searches for another triangle crossing the segment from q straight down to minZ. Deleting
+    /// triangles from the tree can turn false into true but never true into false; Filter relies
+    /// on that when it looks only at blocked triangles again.
     /// </summary>
     private bool CheckExteriorPoint(ITriangle t, EnvPoint q)
     {
